The page selector draws one dot for every page, so a long list produces a row of dots that keeps growing and pushes the right button further out. There should be an optional limit, set per selector, on how many dots appear at once. When there are more pages than that, the row should follow the selected page, always include it, and draw an outer dot smaller while further pages lie beyond it. Selectors that set no limit must look and behave as they do now, and OnChange must still receive the real page index.

The selector ties the number of dots directly to the number of pages. The loop in SetCount runs while i is below count and clones the template dot on every pass, and the comment above it spells out the resulting order: left button, then each dot, then right button. Nothing bounds that loop, so the width of the row is decided entirely by how much content there is.

For a handful of pages that is the right design. With 12 pages, though, the left button takes sibling index 0, the dots take 1 to 12 and the right button follows at 13. If the parent lays its children out in sibling order, which it probably does given how carefully the indices are assigned, the right button drifts outwards with each extra page until the row no longer fits its space.

The second half of the coupling is in RefreshDots. It counts through the dots and enables the Image whose position equals currentSelect. Position in the list and page number are the same thing there, so I cannot simply stop the loop early. With 5 dots for 12 pages and page 6 selected, the comparison runs over 0 to 4, never matches, and every image ends up disabled. The player would lose the marker exactly where it is most useful.

So the mapping from dot to page needs an offset. I keep firstDotPage, the page that the first dot stands for, and let the dot at position i stand for firstDotPage + i. The highlight compares that page with currentSelect. When every page has a dot the offset is 0 and the comparison is the one made today.

I consider two other shapes. One is splitting pages into fixed blocks, so that 5 dots show pages 0 to 4, then 5 to 9. That needs no remembered offset, but stepping from page 4 to page 5 throws the marker from the far right to the far left, which reads as a jump backwards. The other is to keep cloning all the dots and deactivate those out of range. That works visually, but it still creates objects nobody sees. A short row that slides suits a control whose job is to show where one is among neighbours.

The sliding rule lives in SlideDots, which RefreshDots calls first. It works out the lowest and highest starting page that keep the selection inside the row with one spare dot on each side, and moves firstDotPage only when it falls outside that range. The row therefore stays still while the marker moves within it. The final clamp between 0 and itemCount - dots.Count stops the row from running past either end, and it also pulls back an offset left over from a longer list.

Take 12 pages with a limit of 5 and SetPage(6) on a row starting at page 0. The lowest allowed start is 6 + 1 - 5 + 1, which is 3, so the dots stand for pages 3 to 7 and the fourth one lights up. Moving on to page 7 raises the start to 4. Coming back to page 6 leaves it at 4, because 4 lies between 3 and 5, so only the marker moves. At page 11 the rule asks for 8, the clamp gives 7, and the last dot is lit.

A shortened row must also tell the player that it is shortened, otherwise five dots look like five pages. GetDotScale shrinks the first dot while its page is above 0 and the last dot while its page is below itemCount - 1. In the page 6 example, the dots for pages 3 and 7 are small and the three between them are full size. At page 11 only the left dot, for page 7, is small. I multiply the template's own scale rather than assigning a fixed one, so a template that is not at scale 1 keeps its proportions.

Very small limits need care. The spare dot on each side only fits when there are at least three dots, so the margin drops to 0 for one or two. In that case the selected page can sit on an outer dot with more pages beyond it, and shrinking the marker itself would look wrong. GetDotScale therefore returns 1 for the selected page before it looks at the ends. With a limit of 1 the single dot always stands for the current page at full size.

The limit is a public field, in the same way as the buttons and the template, so it can be set for each selector in the inspector. Its default of 0 means no limit, and GetDotCount then returns the page count unchanged. Existing scenes have no stored value for it and so keep one dot per page. CUIMR_SelectMap assigns OnChange and calls SetCount and SetPage. Those signatures stay as they are, and OnChange still receives currentSelect, never a dot position. The limit is read when the dots are built, so a value changed at run time applies from the next SetCount, and I say so beside the field.

SetPage takes its index as given, and its comment says that an index matching no dot leaves every image disabled. With a limited row that wording becomes misleading, since a perfectly valid page may have no dot until the row slides. The real condition is an index outside the pages. For 12 pages and 5 dots, SetPage(50) clamps the start to 7 and SetPage(-1) clamps it to 0, and in both cases nothing is lit, as today. I reword that comment, the description at the top, and the sibling order example, which counts dots and not pages from now on.

There is one small side effect for selectors without a limit: RefreshDots now writes localScale on each dot. The factor is 1 there, because the first dot stands for page 0 and the last for page itemCount - 1, so the value written is the template's scale, which a fresh clone already has. It would only matter if something else animated the scale of the clones, and that still has to be checked in the scenes that use this component.

A test should pin down both modes. Without a limit, 3 pages give 3 dots, the lit position equals the page, and all scales match the template. With 12 pages and a limit of 5 there are 5 dots, exactly one is lit for every page from 0 to 11, and OnChange reports the page each time. I would also walk forwards and back to check that the row holds still inside its margin, shorten the list while the last page is selected, and try limits of 1 and 2 as well as a limit larger than the page count.

@@ -1,8 +1,9 @@
 /*
- * Page selector with left and right buttons and one dot per page, each dot cloned from a hidden
- * template dot. SetCount rebuilds the dots between the two buttons and clamps the selection. Left,
- * Right and SetPage change currentSelect. RefreshDots then shows only the selected dot's image and
- * passes the index to OnChange.
+ * Page selector with left and right buttons and a row of dots, each dot cloned from a hidden
+ * template dot. There is one dot per page, or at most maxDots when that is set; the row then slides
+ * along with the selected page. SetCount rebuilds the dots between the two buttons and clamps the
+ * selection. Left, Right and SetPage change currentSelect. RefreshDots then shows only the selected
+ * dot's image and passes the page index to OnChange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,18 @@
 	public Button rightButton;
 	public GameObject dot;
 
+	// Most dots shown at once. At 0 or less every page has its own dot. A new value applies from
+	// the next SetCount.
+	public int maxDots = 0;
+
+	// Scale of an outer dot while more pages lie beyond it.
+	public float edgeDotScale = 0.6f;
+
 	List<GameObject> dots = new List<GameObject>();
 	int currentSelect;
+
+	// Page shown by the first dot. Above 0 only while there are more pages than dots.
+	int firstDotPage;
 
 	int itemCount;
 	public System.Action<int> OnChange;
@@ -58,20 +69,49 @@
 		RefreshDots();
 	}
 
+	// Moves the run of pages that the dots stand for, so that the selected page is among them.
+	// With one dot per page the run always starts at page 0.
+	void SlideDots()
+	{
+		// One dot is kept free on each side of the selection, so that it reaches an outer dot only
+		// on the first or last page. Two dots or fewer leave no room for that.
+		int margin = dots.Count > 2 ? 1 : 0;
+		int lowest = currentSelect + margin - dots.Count + 1;
+		int highest = currentSelect - margin;
+
+		if (firstDotPage < lowest)
+		{
+			firstDotPage = lowest;
+		}
+		else if (firstDotPage > highest)
+		{
+			firstDotPage = highest;
+		}
+		firstDotPage = Mathf.Clamp(firstDotPage, 0, itemCount - dots.Count);
+	}
+
+	// An outer dot shrinks while pages lie beyond it. The selected dot always keeps its full size.
+	float GetDotScale(int page)
+	{
+		if (page == currentSelect)
+		{
+			return 1f;
+		}
+		int lastDotPage = firstDotPage + dots.Count - 1;
+		bool moreBefore = page == firstDotPage && page > 0;
+		bool moreAfter = page == lastDotPage && page < itemCount - 1;
+		return (moreBefore || moreAfter) ? edgeDotScale : 1f;
+	}
+
 	void RefreshDots()
 	{
-		int index = 0;
-		foreach (var dot in dots)
+		SlideDots();
+
+		for (int i = 0; i < dots.Count; ++i)
 		{
-			if( index == currentSelect )
-			{
-				dot.GetComponent<Image>().enabled = true;
-			}
-			else
-			{
-				dot.GetComponent<Image>().enabled = false;
-			}
-			index++;
+			int page = firstDotPage + i;
+			dots[i].GetComponent<Image>().enabled = (page == currentSelect);
+			dots[i].transform.localScale = dot.transform.localScale * GetDotScale(page);
 		}
 		if( OnChange != null )
 		{
@@ -83,6 +123,16 @@
 		leftButton.gameObject.SetActive(false);
 		rightButton.gameObject.SetActive(false);
 	}
+	// Number of dots to build for the given number of pages.
+	int GetDotCount(int pages)
+	{
+		if (maxDots <= 0)
+		{
+			return pages;
+		}
+		return Mathf.Min(pages, maxDots);
+	}
+
 	public void SetCount( int count )
 	{
 		if(count <= 0)
@@ -107,11 +157,12 @@
 		var parent = dot.transform.parent;
 
 		// Sibling order becomes the left button, then each dot, then the right button. For
-		// example, with 3 pages the indices are 0, then 1 to 3, then 4.
+		// example, with 3 dots the indices are 0, then 1 to 3, then 4.
 		leftButton.transform.SetSiblingIndex(index);
 		index++;
 
-		for (int i = 0; i < count; ++i)
+		int dotCount = GetDotCount(count);
+		for (int i = 0; i < dotCount; ++i)
 		{
 			var dotInstance = Instantiate(dot);
 			dotInstance.transform.SetParent(parent,false);
@@ -131,8 +182,9 @@
 
 	public void SetPage(int page)
 	{
-		// Unlike Left and Right, this plays no sound and uses the index as given. An index that
-		// matches no dot leaves every dot image disabled.
+		// Unlike Left and Right, this plays no sound and uses the index as given. An index outside
+		// the pages leaves every dot image disabled, and a limited row then rests at the end
+		// nearest to that index.
 		currentSelect = page;
 		RefreshDots();
 	}
